A client cannot tell which version of a shared file it holds. Responses carry nothing that identifies the version, so an unchanged file is always sent again in full, and a download resumed after the file was replaced can join bytes of two versions. Responses should carry ETag and Last-Modified, with Cache-Control: no-cache so that stored copies are checked before reuse. The standard conditional headers should be honoured: 304 for a current copy, 412 for a failed precondition, and the whole file when If-Range no longer matches. HEAD should give the headers without the body. Requests without conditions still get the same bytes.

HandleRequest opens the file with FileShare.Read, takes its length and the Range header, and goes straight to sending. Nothing in that stretch looks at If-None-Match, If-Modified-Since, If-Match, If-Unmodified-Since or If-Range, and the only headers it sets there are Accept-Ranges, Content-Type, Content-Length and, for a range, Content-Range. The service therefore invites clients to fetch files in pieces while giving them no means of knowing whether two pieces belong together. That is the real gap. The repeated full transfer of an unchanged file comes from the same missing information.

Take a file that was 900 bytes long when a client fetched its first 600 bytes, and that has since been replaced by one of 1000 bytes. The client sends Range: bytes=600- with an If-Range value from the old version. Today rangeHeader is not null, so the range branch runs. With startByte at 600 the check startByte >= length is false, and the remaining length works out as 999 - 600 + 1, which is 400. The client appends 400 new bytes to 600 old ones and has a file that never existed.

With the change the same request compares If-Range with the current entity tag first. The two differ, the range branch is skipped, startByte stays 0 and endByte stays 999, so 1000 bytes go out as an ordinary complete response. A client that sees a full answer instead of a partial one knows to start over. If the file had not been replaced, the tag would match and the range would be handled as it is now. A Range with no If-Range also takes the old path, because an absent header counts as current.

For the version itself I use what the file system already knows: the last write time and the length. The tag is both numbers in hexadecimal, so a 1000 byte file has a tag ending in -3e8, and a 900 byte one ends in -384. Hashing the content would be stricter, but it means reading the whole file before the first byte of every answer, even for a small range. For shared files that may be large, that is a poor trade. A replacement that keeps both the length and the exact write time goes unnoticed, which I accept.

The write time has to be read after the file is open. The stream is opened with FileShare.Read, so on Windows no one else can write to the file while the handle is held, and the length and time then describe the same content that is sent. Reading the time before the open would leave a small window in which a replacement slips in, and the tag of the old version would be attached to the new bytes. That is exactly the mix-up this is meant to end.

HTTP dates carry whole seconds, while a write time usually has a fraction. If a file is written at 12:00:00.7, the client gets 12:00:00 and sends that back. Comparing it with the untruncated time would make the file look newer forever, and If-Modified-Since would never give a 304. So I cut the time to the second before it is used for the header or any comparison. The tag keeps the full ticks, which also tells apart two writes within the same second where the date cannot.

The order of the conditions matters. If-Match or If-Unmodified-Since comes first, and a failure gives 412. Then If-None-Match decides alone when it is present, and If-Modified-Since counts only in its absence. This follows the HTTP rule that a tag is more precise than a date. A client that sends both an outdated tag and a date from the same second gets the new file, which is right. All of it is decided before the range is looked at, so a 304 or 412 never carries a partial body.

Tag comparison differs by header. For If-None-Match a weak form, the tag with W/ in front, is good enough, since a proxy may have weakened it and the question is only whether the copy is usable. For If-Match and If-Range the bytes must be identical, so only the exact tag counts. Splitting a tag list on commas is safe for finding ours, because our tag holds only hex digits and a dash between its quotes. A foreign tag containing a comma falls into fragments that cannot equal it.

If-Range may hold a date instead of a tag. I accept it only when it equals the file's truncated time exactly, not when it is merely later, because a later date proves nothing about the bytes the client has. A value that is neither our tag nor a readable date leads to the full file, which costs transfer but cannot corrupt anything. For the other date headers, a value that does not parse is treated as absent, so the client simply receives the file as it does today.

Sending Last-Modified has a side effect I want to head off. Caches are allowed to guess a lifetime from it and reuse a stored copy without asking, which they have little basis for today. That would make a replaced file appear stale to clients that always asked before. Cache-Control: no-cache lets them keep the copy but obliges them to check it first, and that check is now cheap, because an unchanged file gives a 304 without a body.

HEAD belongs here because it is the natural way to ask for the version without the content. The present code sets ContentLength64 and then enters the copy loop whatever the method is, so a HEAD request for a file with content tries to write a body. HttpListener probably refuses that, though I would have to check how it fails. Starting remaining at 0 for HEAD keeps the announced length and skips the loop. I leave other methods as they are, since restricting them is a separate question.

I put the decisions into small private static methods next to HandleRequest rather than into its body, which already mixes file access, ranges and copying. CheckConditions returns an HttpStatusCode, so the caller only has to compare with OK and otherwise set the status and return. The existing finally probably closes the response on this path as it does for other early returns. A 412 is written to the log, as a refusal is worth finding later. A 304 is a normal success and is not logged.

The public surface stays as it is. The tests call GetFilePath and StopServing on the service, and neither takes part in this. IsRangeHeaderValid still receives the same header and the same service instance whenever the range applies. Clients that send no conditional headers see three extra response headers and otherwise the same bytes. The date handling needs CultureInfo and DateTimeStyles, so System.Globalization is imported, and the invariant culture keeps month and day names in English on any machine.

Tests should go through a served share, since the new methods are private. One should fetch a file, send its ETag back in If-None-Match and expect 304 with no body, then replace the file and expect the new content. Another should send bytes=600- with a current tag and get 400 bytes of a 1000 byte file, then with an outdated tag and get all 1000. I would also pin the date round trip with a fractional write time, a 412 for a wrong If-Match, and HEAD giving the full length with an empty body.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Serves the files of each share in ShareConfig.xml over HTTP at /&lt;share name&gt;/&lt;path&gt;.
+    /// Each response names the file's version, and conditional requests are answered by it.
     /// </summary>
     public class Service : ServiceBase
     {
@@ -148,6 +150,65 @@
             return filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? filePath : null;
         }
 
+        /// <summary>
+        /// Decides by the request's conditional headers: OK to send the file, NotModified when the
+        /// client's copy is current, PreconditionFailed when the client wants another version.
+        /// </summary>
+        static HttpStatusCode CheckConditions(HttpListenerRequest request, string entityTag, DateTime lastModified)
+        {
+            DateTime date;
+            string ifMatch = request.Headers["If-Match"];
+            if (ifMatch != null)
+            {
+                if (!ListsEntityTag(ifMatch, entityTag, false))
+                    return HttpStatusCode.PreconditionFailed;
+            }
+            else if (TryParseHttpDate(request.Headers["If-Unmodified-Since"], out date) && lastModified > date)
+            {
+                return HttpStatusCode.PreconditionFailed;
+            }
+
+            // A tag is more precise than a date, so the date counts only when no tag is given.
+            string ifNoneMatch = request.Headers["If-None-Match"];
+            bool current = ifNoneMatch != null
+                ? ListsEntityTag(ifNoneMatch, entityTag, true)
+                : TryParseHttpDate(request.Headers["If-Modified-Since"], out date) && lastModified <= date;
+            return current ? HttpStatusCode.NotModified : HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Whether a requested range continues the version the client already holds a part of.
+        /// Without an If-Range header the client takes the range of any version.
+        /// </summary>
+        static bool IsRangeCurrent(string ifRange, string entityTag, DateTime lastModified)
+        {
+            if (ifRange == null)
+                return true;
+
+            DateTime date;
+            if (TryParseHttpDate(ifRange, out date))
+                return date == lastModified;
+            return ifRange.Trim() == entityTag;
+        }
+
+        /// <summary>
+        /// Whether a comma separated list of entity tags holds the given one, or is "*".
+        /// </summary>
+        static bool ListsEntityTag(string header, string entityTag, bool allowWeak)
+        {
+            return header.Split(',').Select(tag => tag.Trim())
+                .Any(tag => tag == "*" || tag == entityTag || (allowWeak && tag == "W/" + entityTag));
+        }
+
+        /// <summary>
+        /// Reads an HTTP date as UTC. A missing or malformed one gives false.
+        /// </summary>
+        static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
         void HandleRequest(HttpListenerContext context)
         {
             HttpListenerResponse response = context.Response;
@@ -164,12 +225,32 @@
                 using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     long length = file.Length;
+                    // Read while the file is held open, so that it belongs to the bytes sent.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                    string entityTag = "\"" + writeTime.Ticks.ToString("x") + "-" + length.ToString("x") + "\"";
+                    // HTTP dates have no fractions of a second.
+                    DateTime lastModified = writeTime.AddTicks(-(writeTime.Ticks % TimeSpan.TicksPerSecond));
+                    response.AddHeader("ETag", entityTag);
+                    response.AddHeader("Last-Modified", lastModified.ToString("r", CultureInfo.InvariantCulture));
+                    // Copies may be kept, but have to be checked here before they are used again.
+                    response.AddHeader("Cache-Control", "no-cache");
+
+                    HttpStatusCode outcome = CheckConditions(context.Request, entityTag, lastModified);
+                    if (outcome != HttpStatusCode.OK)
+                    {
+                        if (outcome == HttpStatusCode.PreconditionFailed)
+                            WriteToLog("Request for " + context.Request.RawUrl + " was rejected, it asks for another version of " + filePath);
+                        response.StatusCode = (int)outcome;
+                        return;
+                    }
+
                     long startByte = 0;
                     long endByte = length - 1;
                     string rangeHeader = context.Request.Headers["Range"];
                     response.AddHeader("Accept-Ranges", "bytes");
 
-                    if (rangeHeader != null)
+                    // A range of a version that is gone is not served; the client gets the whole file.
+                    if (rangeHeader != null && IsRangeCurrent(context.Request.Headers["If-Range"], entityTag, lastModified))
                     {
                         if (!WelratraLibraryUtils.IsRangeHeaderValid(rangeHeader, this, out startByte, out endByte) || startByte >= length)
                         {
@@ -190,7 +271,8 @@
                     response.ContentLength64 = endByte - startByte + 1;
                     file.Seek(startByte, SeekOrigin.Begin);
                     byte[] buffer = new byte[65536];
-                    long remaining = response.ContentLength64;
+                    // HEAD gets the headers of the file, its length among them, but no content.
+                    long remaining = context.Request.HttpMethod == "HEAD" ? 0 : response.ContentLength64;
                     int read;
                     while (remaining > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                     {
